The Exec method of CopyDocument mixes the order of the copy with two lengthy jobs: working out where the copy goes, and carrying the document between servers through a temporary file. Their working variables sit among Exec's shared ones, and the transfer is buried in nested try blocks, so the rules for fallbacks, call order and clean-up are hard to check or change safely. Exec should read as a short sequence of steps, with each of those two jobs standing on its own. Inputs, outputs, call order, error handling and temporary file clean-up must stay exactly as they are.

Exec currently does two quite different things inline. It decides the target location from five inputs and the parsed source, and, when the servers differ, it moves the document through a temporary file. Both are worth reading closely, because each carries rules that are easy to break, yet neither is visible as a unit. To see what happens overall I have to read all of the detail.

The declarations show the cost. targetLibrary, targetName, targetParts, sourceParts and targetPath matter only while the target is being settled, and tempFile matters only during a cross-server copy. All six are declared at the top of Exec beside source and target, which really are shared between steps. Nothing there tells a reader which names are safe to forget after a given point.

The target rule has two stages. First each missing part falls back: library stands in for newLibrary and documentName for newDocumentName, each decided by StringUtil2.Tk. Then, after the location is parsed, a last segment for which Tk is true is replaced by the last segment of the source path, and the rejoined path goes back into target.kind. That is one question with one answer, an XmlAttributeInfo, so it suits a function that returns exactly that. I call it ResolveTarget.

I want ResolveTarget to take plain values: the site URL, the two source parts, the two optional new parts and the source path. Six parameters is a lot, and I could leave the two fallbacks in Exec and pass in only the finished library and name. That would split the rule across two places again, which is the very thing I am trying to stop. It needs only source.kind from the source, so I pass that string and not the whole object, which also makes it plain that the source is never altered.

The parse of the source stays in Exec, because source is used afterwards to set the server URL and the library on the client. It still runs before the target is parsed, so if both locations were bad, the source failure would still be the one that surfaces. The fallbacks now run after the source parse instead of before it. They only choose between strings already read, so I see no effect on the outcome.

Take library "Reports", documentName "q1.docx", newLibrary "Archive", and a newDocumentName for which Tk is true. The present lines set targetLibrary to "Archive" and targetName to "q1.docx", and parse the target from the site URL with those two. ResolveTarget makes the same two choices and the same call, so the location is equal. With a new name "q2.docx" and a newLibrary for which Tk is true, both versions use "Reports" and "q2.docx".

The folder case deserves its own example. Suppose splitting target.kind gives the segments "2024" and an empty last one for which Tk is true, and the source path ends in "q1.docx". Today the last segment becomes "q1.docx", and the rejoined path is stored in target.kind. The new function does the same to the same array and assigns the result directly, so targetPath, which only held that value in passing, is no longer needed.

The second job is the transfer. It makes a unique temporary name, sets that path on the client, downloads from the source, switches server and library, and uploads to the target. The existing comment is right that the order is required. I keep all five calls in the same sequence inside CopyThroughTempFile and keep the comment with them, since that is where someone would be tempted to rearrange things.

That function relies on the client already pointing at the source server and library when it is called. Exec sets both immediately before the branch, and the comment above the condition says this applies to both branches. I leave that set-up in Exec and do not repeat it in the transfer, because repeating it would add calls on the client. The precondition goes in the comment above the new function so that it is not merely implied.

The nesting inside the transfer can also shrink. At present a try with a catch sits inside another try whose only job is the finally. C# allows one try to carry both, and the meaning is the same: the catch runs first, and the finally runs whether the body completes or the catch throws. Even if the RequestDispatcher.a call in the catch were to fail, the finally would still run, as it does now.

To check this, I follow an upload that throws. Today the catch calls RequestDispatcher.a with the error and throws a TimeParseException wrapping it, and the finally then passes tempFile to StringUtil2.ch before the exception leaves. With the flattened form the steps and their order are the same, and the same wrapped exception reaches Exec. On success the catch is skipped and the same ch call still happens. The temporary name is still built before the try, so a failure while building it skips the clean-up, as now.

I considered going further and breaking Exec into a separate class holding the client and both locations as fields. That seems heavy for two jobs that need only a few arguments, and it would hide which step depends on what. Static functions beside StripPrefix fit how this class already works, and the calls can be qualified with CopyDocument in the same manner. Both are private, so nothing outside the class gains something new to depend on, and Exec and Info keep their signatures.

The XmlAttributeInfo type needs one thought. ResolveTarget writes to kind on its local and then returns that local, so Exec receives the corrected path whether the type has value or reference semantics. The transfer only reads from its two locations. The explicit cast on the client before setting the server URL stays as written, because I have no reason to alter how that call is bound.

Tests should pin behaviour and not structure. For the target: a new library alone, a new name alone, both together, and a path whose last segment has to be filled from the source. For the transfer: a recording client should see the temporary path, the download, the server switch, the library switch and the upload in that order, and a failure in either the download or the upload should still lead to the clean-up call and the wrapped exception. The comment at the top of the class should also name the two steps, so a reader knows where to look.

@@ -4,7 +4,8 @@
  * target server names, one client CopyDocument call does the work. Otherwise the document goes
  * through a temporary file with DownloadDocument and then PutDocument. After copying, the document
  * info of the target is read and replaces the output item's attributes. Unlike the sibling
- * operations, Exec throws at once when StringUtil2.V() is true.
+ * operations, Exec throws at once when StringUtil2.V() is true. ResolveTarget settles the target
+ * location and CopyThroughTempFile does the cross-server transfer; Exec runs the steps in order.
  */
 namespace OAuthClient
 {
@@ -17,15 +18,9 @@
             System.String documentName;
             System.String newLibrary;
             System.String newDocumentName;
-            System.String targetLibrary;
-            System.String targetName;
-            System.String[] targetParts;
-            System.String[] sourceParts;
             XmlAttributeInfo source;
             XmlAttributeInfo target;
             XmlAttributeInfo copied;
-            System.String targetPath;
-            System.String tempFile;
             VariableDictionary<System.String, System.String> properties;
             AttributeEnumerator keys;
             System.String key;
@@ -63,25 +58,8 @@
                     throw ResourceStrings.CreateException("", "The NewDocumentLibrary parameter must be specified when copying the file to a different site.", new System.Object[0]);
                 }
 
-                // Each target part falls back to its source part. For example, giving only
-                // NewDocumentLibrary keeps the original document name, and giving only
-                // NewDocumentName keeps the original library.
-                targetLibrary = StringUtil2.Tk(newLibrary) ? library : newLibrary;
-                targetName = StringUtil2.Tk(newDocumentName) ? documentName : newDocumentName;
                 source = RequestDispatcher.o(siteUrl, library, documentName);
-                target = RequestDispatcher.o(siteUrl, targetLibrary, targetName);
-                targetPath = target.kind;
-                targetParts = StringUtil2.LN(targetPath, "/");
-                // When StringUtil2.Tk is true for the last "/" segment of target.kind, that
-                // segment is replaced by the last segment of source.kind, and the rejoined path is
-                // written back into target.kind.
-                if (StringUtil2.Tk(targetParts[targetParts.Length - 1]) != false)
-                {
-                    sourceParts = StringUtil2.LN(source.kind, "/");
-                    targetParts[targetParts.Length - 1] = sourceParts[sourceParts.Length - 1];
-                    targetPath = StringUtil2.Lx("/", targetParts);
-                    target.kind = targetPath;
-                }
+                target = CopyDocument.ResolveTarget(siteUrl, library, documentName, newLibrary, newDocumentName, source.kind);
 
                 ((SharePointOnlineClient)client).SetServerUrl(source.name);
                 client.ChangeLibrary(source.o);
@@ -89,37 +67,7 @@
                 // cross-server branch switches it to the target afterwards.
                 if (StringUtil2.kC(source.name, target.name) == false)
                 {
-                    // A fresh Guid goes into every temporary file name, so two copies running at
-                    // once do not share a temp file.
-                    tempFile = StringUtil2.V(StringUtil2.c(), "EvdeFen.Temp-" + System.Guid.NewGuid() + ".bak");
-                    try
-                    {
-                        try
-                        {
-                            // The order is required. The temp path is set before DownloadDocument,
-                            // and the server URL and library are switched to the target before
-                            // PutDocument, so the upload goes to the target rather than the
-                            // source.
-                            client.SetServerUrl2(tempFile);
-                            client.DownloadDocument(source.kind);
-                            ((SharePointOnlineClient)client).SetServerUrl(target.name);
-                            client.ChangeLibrary(target.o);
-                            client.PutDocument(target.kind);
-                        }
-                        catch (System.Exception copyError)
-                        {
-                            RequestDispatcher.a(ctx, client, copyError);
-                            // The copy error is logged through RequestDispatcher.a and wrapped in
-                            // TimeParseException, which the outer catch then reports.
-                            throw new TimeParseException(copyError);
-                        }
-                    }
-                    finally
-                    {
-                        // The finally block passes the temp file to StringUtil2.ch whether the
-                        // copy succeeded or threw.
-                        StringUtil2.ch(tempFile);
-                    }
+                    CopyDocument.CopyThroughTempFile(ctx, client, source, target);
                 }
                 else
                 {
@@ -166,6 +114,35 @@
             }
         }
 
+        // Settles where the copy goes. Each target part falls back to its source part. For example,
+        // giving only NewDocumentLibrary keeps the original document name, and giving only
+        // NewDocumentName keeps the original library.
+        private static XmlAttributeInfo ResolveTarget(System.String siteUrl, System.String library, System.String documentName,
+            System.String newLibrary, System.String newDocumentName, System.String sourcePath)
+        {
+            System.String targetLibrary;
+            System.String targetName;
+            System.String[] targetParts;
+            System.String[] sourceParts;
+            XmlAttributeInfo target;
+
+            targetLibrary = StringUtil2.Tk(newLibrary) ? library : newLibrary;
+            targetName = StringUtil2.Tk(newDocumentName) ? documentName : newDocumentName;
+            target = RequestDispatcher.o(siteUrl, targetLibrary, targetName);
+            targetParts = StringUtil2.LN(target.kind, "/");
+            // When StringUtil2.Tk is true for the last "/" segment of target.kind, that segment is
+            // replaced by the last segment of sourcePath, and the rejoined path is written back
+            // into target.kind.
+            if (StringUtil2.Tk(targetParts[targetParts.Length - 1]) != false)
+            {
+                sourceParts = StringUtil2.LN(sourcePath, "/");
+                targetParts[targetParts.Length - 1] = sourceParts[sourceParts.Length - 1];
+                target.kind = StringUtil2.Lx("/", targetParts);
+            }
+
+            return target;
+        }
+
         private static System.String StripPrefix(System.String name)
         {
             if (StringUtil2.Tk(name) == false)
@@ -176,6 +153,40 @@
             return name;
         }
 
+        // Carries the document from one server to another. The client must already be set to the
+        // source server and library; after a successful copy it is left on the target ones.
+        private static void CopyThroughTempFile(MelmeTro.MIRORELContext ctx, SharePointClient client, XmlAttributeInfo source, XmlAttributeInfo target)
+        {
+            System.String tempFile;
+
+            // A fresh Guid goes into every temporary file name, so two copies running at once do
+            // not share a temp file.
+            tempFile = StringUtil2.V(StringUtil2.c(), "EvdeFen.Temp-" + System.Guid.NewGuid() + ".bak");
+            try
+            {
+                // The order is required. The temp path is set before DownloadDocument, and the
+                // server URL and library are switched to the target before PutDocument, so the
+                // upload goes to the target rather than the source.
+                client.SetServerUrl2(tempFile);
+                client.DownloadDocument(source.kind);
+                ((SharePointOnlineClient)client).SetServerUrl(target.name);
+                client.ChangeLibrary(target.o);
+                client.PutDocument(target.kind);
+            }
+            catch (System.Exception copyError)
+            {
+                RequestDispatcher.a(ctx, client, copyError);
+                // The copy error is logged through RequestDispatcher.a and wrapped in
+                // TimeParseException, which the catch in Exec then reports.
+                throw new TimeParseException(copyError);
+            }
+            finally
+            {
+                // The temp file is passed to StringUtil2.ch whether the copy succeeded or threw.
+                StringUtil2.ch(tempFile);
+            }
+        }
+
         public System.String Info()
         {
             return "";
